A level theme whose wall, floor or inner-wall materials were never assigned in the Inspector currently gets its empty array back, or one made up only of unassigned slots. The laboratory materials are already the fallback for settings the lookups do not recognise, but a recognised theme that nobody has filled in yet misses out on them. Such a theme should get the matching laboratory materials, separately for walls, floors and inner walls, so a half-configured theme still has surfaces to show. Themes with at least one material assigned must keep getting their own array unchanged, gaps included.

The three lookups each compare the setting with laboratory, cyber, library and sewerage and return the field that belongs to the match. Only when none of the four matches does control reach the last line, which returns the laboratory array. So the fallback depends on whether the setting is known, and never on whether the array that was found has anything in it.

That is the wrong condition for fields filled in by hand. The arrays are public fields on a component, so their content is whatever someone put in the Inspector, and a theme under construction easily has its walls done and its floors forgotten. In that state the cyber branch of the floor lookup returns cyberFloorMaterials as it stands, with no elements, and the laboratory return at the bottom is never reached, although this is just the situation a fallback is for.

Take labFloorMaterials with two materials and cyberFloorMaterials with length zero. Today getFloorMaterialsForSetting(LevelSetting.cyber) enters the cyber branch and hands back the zero-length array. Floor calls this method for its setting and most likely picks an element from the result, which cannot work with nothing to pick; how exactly it picks still has to be checked. With the new lines the local materials becomes cyberFloorMaterials, no assigned slot is found in it, and the two laboratory materials come back.

The second shape of the same problem is an array that has been given a size but no content. If libraryWallMaterials has three slots and all are unassigned, its length is 3, so a test on length alone would call it filled and pass on three nulls. I therefore define a usable array as one with at least one assigned material. In this example the wall lookup returns the three nulls today and labWallMaterials afterwards.

A partly filled array is different, and I leave it alone. If sewerageInnerWallMaterials holds an unassigned slot followed by a real material, the theme clearly has its own look, and the lookup keeps returning that same array with both slots. I could squeeze out the gaps or plug them with laboratory materials, but the first shifts positions that a caller may rely on and the second mixes two themes on one surface. Neither is a choice this class should make silently.

The decision belongs in one private helper, themeOrLaboratory, which takes the theme's array and the laboratory array of the same kind. Writing the check into every branch would mean nine copies of a loop. Each lookup now starts from its laboratory array, lets the cyber, library and sewerage comparisons replace it, and passes the result through the helper once at the end. The separate laboratory branch disappears because the starting value already covers it, along with any setting that matches nothing.

Another option is to fill the gaps once in Awake by overwriting empty theme fields with the laboratory ones. I reject that because of timing. SceneGame adds this component from code and then walks its public instance fields by reflection, probably to fill them, and on an active object Awake runs during AddComponent, before that loop starts. A check in Awake would look at fields nobody has set yet. Checking at lookup time always sees the current content, and it also leaves the configured fields as they were entered.

That same route is why the helper treats a null array like an empty one. A component created from code may have array fields that were never given a value, and looping over null would throw in a place where today's code simply returns the reference. For the elements I compare with != null, which for Unity objects also catches a reference whose material has been destroyed, so such a slot counts as unassigned as well.

What comes back is still a stored array and not a copy, as the summary on the wall lookup says. There is one consequence worth writing down: a theme without its own wall materials now shares the laboratory array, so a caller that writes into the result changes the laboratory walls too. Unrecognised settings already work that way. I extend the summary to say so and do not start copying, since that would change what every caller receives.

If the laboratory array itself is empty, nothing is left to fall back to. The helper then returns the laboratory array whatever its state, so a laboratory level gets exactly what it gets now, and an empty theme gets an equally bare result. I prefer not to invent a further order among the other themes. Instead, a short comment above the wall fields tells whoever fills in the Inspector that the laboratory arrays have a second role.

For callers the signatures stay the same. Wall keeps asking for wall and inner-wall materials by setting and Floor for floor materials, and with every theme filled in they receive the same array references as before. The helper is private and static and there is no new public field, so the reflection loop in SceneGame finds the same set of fields. The cost is a short scan that stops at the first assigned slot, normally the very first one.

A test should put distinct arrays in the fields and check by reference, for each of the three kinds, that a filled theme returns its own array, that a zero-length one and one with only unassigned slots return the laboratory array of that same kind, and that a partly filled one comes back untouched. The kinds should be checked independently, for example cyber walls filled and cyber floors empty, because handing the wrong laboratory array to the helper is the easiest slip here. LevelSetting.laboratory should still return the laboratory array even when it is empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-theme material arrays for walls, floors and inner walls, set in the Inspector, and
- * hands the right array to callers by level setting. The static instance is set in Awake, so it is
+ * hands the right array to callers by level setting, or the laboratory one if the theme has no
+ * material of that kind assigned. The static instance is set in Awake, so it is
  * only valid after this component has awoken; if several exist, the last one to awake wins.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     #endregion
 
 
+    // The laboratory arrays also stand in for themes that have nothing assigned, so they should
+    // always be filled in.
     [Header("Walls")]
     public Material[] labWallMaterials;
 
@@ -33,76 +36,88 @@
     public Material[] cyberInnerWallMaterials;
 
 
+    /// <summary>
+    /// Picks the array to hand out: the theme's own if at least one of its slots has a material,
+    /// otherwise the laboratory one. A partly filled array is returned with its gaps.
+    /// </summary>
+    private static Material[] themeOrLaboratory(Material[] themeMaterials, Material[] laboratoryMaterials)
+    {
+        if (themeMaterials == null)
+        {
+            return laboratoryMaterials;
+        }
+        foreach (Material material in themeMaterials)
+        {
+            if (material != null)
+            {
+                return themeMaterials;
+            }
+        }
+        return laboratoryMaterials;
+    }
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Returns the stored array itself, so changes made by a caller affect later lookups.
+    /// Returns the stored array itself, so changes made by a caller affect later lookups. A theme
+    /// without wall materials of its own shares the laboratory array.
     /// </summary>
     public Material[] getWallMaterialsForSetting(LevelSetting setting)
     {
-        if (setting.Equals(LevelSetting.laboratory))
+        // Any setting not matched here keeps the laboratory materials, as in the floor and
+        // inner-wall lookups below.
+        Material[] materials = labWallMaterials;
+        if (setting.Equals(LevelSetting.cyber))
         {
-            return labWallMaterials;
-        }
-        else if (setting.Equals(LevelSetting.cyber))
-        {
-            return cyberWallMaterials;
+            materials = cyberWallMaterials;
         }
         else if (setting.Equals(LevelSetting.library))
         {
-            return libraryWallMaterials;
+            materials = libraryWallMaterials;
         }
         else if (setting.Equals(LevelSetting.sewerage))
         {
-            return sewerageWallMaterials;
+            materials = sewerageWallMaterials;
         }
-        // Any setting not matched above falls back to the laboratory materials, as do the floor
-        // and inner-wall lookups below.
-        return labWallMaterials;
+        return themeOrLaboratory(materials, labWallMaterials);
     }
 
     public Material[] getFloorMaterialsForSetting(LevelSetting setting)
     {
-        if (setting.Equals(LevelSetting.laboratory))
+        Material[] materials = labFloorMaterials;
+        if (setting.Equals(LevelSetting.cyber))
         {
-            return labFloorMaterials;
-        }
-        else if (setting.Equals(LevelSetting.cyber))
-        {
-            return cyberFloorMaterials;
+            materials = cyberFloorMaterials;
         }
         else if (setting.Equals(LevelSetting.library))
         {
-            return libraryFloorMaterials;
+            materials = libraryFloorMaterials;
         }
         else if (setting.Equals(LevelSetting.sewerage))
         {
-            return sewerageFloorMaterials;
+            materials = sewerageFloorMaterials;
         }
-        return labFloorMaterials;
+        return themeOrLaboratory(materials, labFloorMaterials);
     }
 
     public Material[] getInnerWallMaterialsForSetting(LevelSetting setting)
     {
-        if (setting.Equals(LevelSetting.laboratory))
+        Material[] materials = labInnerWallMaterials;
+        if (setting.Equals(LevelSetting.cyber))
         {
-            return labInnerWallMaterials;
-        }
-        else if (setting.Equals(LevelSetting.cyber))
-        {
-            return cyberInnerWallMaterials;
+            materials = cyberInnerWallMaterials;
         }
         else if (setting.Equals(LevelSetting.library))
         {
-            return libraryInnerWallMaterials;
+            materials = libraryInnerWallMaterials;
         }
         else if (setting.Equals(LevelSetting.sewerage))
         {
-            return sewerageInnerWallMaterials;
+            materials = sewerageInnerWallMaterials;
         }
-        return labInnerWallMaterials;
+        return themeOrLaboratory(materials, labInnerWallMaterials);
     }
 }
